The removed-piece list with station and reason text can only be loaded whole. A repair screen that covers one station, or a few neighbouring ones, has to fetch every removed piece ever joined to a reason and throw most of it away, which gets slower as the table grows.

Please let callers ask for the removed pieces of one or more stations by station ID, with the same columns as the full list. Keep each station's pieces together, and its pieces with the same reason together. Asking for no stations should give an empty result. The full list must stay as it is.

Today LoadAllInfo takes no arguments and builds one fixed statement: removed pieces joined to their reason in opRepairStationAndReason and then to that reason's boStation row, ordered by s.GroupName. There is no where clause, so the database returns every piece that has both a reason and a station. A caller interested in station 3 can only load the lot and filter on StationID afterwards. The cost follows the size of the history rather than the size of the answer, and that history probably only grows.

The join already carries what a filter needs. The station row is aliased as s, and its ID is selected as StationID, so restricting on s.ID means exactly what a caller reads back in that property. I filter in the database rather than in memory after LoadAllInfo, because an in-memory filter would tidy the calling code but still transfer every row, which is the actual weakness.

Both queries need the same select list and the same two joins. If I copy them, a column added to one can easily be forgotten in the other, and the extra properties would then be filled for one list and not the other. So I move the shared part into a private constant, InfoSql, and let each method append its own ending. LoadAllInfo appends the same order clause it has now, so the text it sends is character for character what it sends today, and callers get the same rows in the same order. The remark about inner joins dropping pieces belongs with the joins, so it moves to the constant, while the remark about ordering stays in LoadAllInfo, where it is still true.

For the argument I choose a params array of int. One station reads as LoadInfoByStations(3), and a bench that covers several passes them in one call, without several round trips and merging. I considered filtering on GroupName too, but that is free text and would have to go into the statement as a proper parameter. LoadBySql is called here with only a string, and whether it accepts parameters still has to be checked. Integers can be written into the text directly, because their formatted form holds nothing but digits and perhaps a minus sign.

Ordering needs some thought. Group name alone says nothing useful once the list is cut to one station, since all its rows share the same group. I keep s.GroupName first, so several stations still appear group by group as in the full list, then s.ID and rrp.ReasonID. That keeps each station's pieces together, and equal reasons together within the station. Pieces with the same station and reason still have no fixed order between them, and I do not promise one.

The awkward edge is an empty argument list. Joining zero IDs would give "in ()", which SQL Server rejects as a syntax error. No stations asked for should mean no pieces, so the method returns an empty array before building any SQL, and a null array is treated the same way. Falling back to the full list there would be a nasty surprise for a screen whose selection happens to be empty. Repeated IDs need no handling: "in (3, 3)" matches each row once, just as "in (3)" does. An unknown station simply matches nothing.

Take two pieces whose reasons belong to station 3 and one whose reason belongs to station 5. Under the present lines the only available call returns all three, ordered by group name. Under the new ones LoadInfoByStations(3) sends the shared joins followed by " where s.ID in (3)" and returns the two, LoadInfoByStations(3, 5) sends "in (3, 5)" and returns all three, and LoadInfoByStations() returns an array of length zero without going to the database.

Tests should pin those three calls against a small data set, and also that a piece without a matching reason stays out of both lists, since the inner joins are shared. For ordering, a station with two reasons should come back with ReasonID ascending. LoadAllInfo deserves one check that it still returns every joined piece ordered by group. The opening comment speaks of a single query listing every piece, so it has to describe both.

@@ -1,7 +1,8 @@
 /*
- * Adds station and reason text to the removed-piece entity and offers one query listing every
- * removed piece with them. LoadAllInfo joins each piece to its reason in opRepairStationAndReason
- * and to that reason's boStation row. LoadToFields then reads the resulting aliased columns after
+ * Adds station and reason text to the removed-piece entity and offers two queries listing removed
+ * pieces with them: LoadAllInfo for every piece, LoadInfoByStations for the pieces of the given
+ * stations. Both join each piece to its reason in opRepairStationAndReason and to that reason's
+ * boStation row. LoadToFields then reads the resulting aliased columns after
  * the base fields.
  */
 using System;
@@ -55,6 +56,15 @@
         /// </summary>
         public string Reason { set; get; }
 
+        /// <summary>
+        /// 报修零件及其工位、原因的公共查询语句（不含条件和排序）
+        /// </summary>
+        // Inner joins leave out any piece whose reason or station row is missing.
+        private const string InfoSql = "select rrp.*, s.ID StationID, s.GroupName, s.StationCode, s.StationName, rsar.Reason\r\n"
+                + " from OpRepairRemovePiece rrp\r\n"
+                + " inner join opRepairStationAndReason  rsar on rrp.ReasonID = rsar.ID\r\n"
+                + " inner join boStation s on s.ID = rsar.StationID\r\n";
+
 
         #endregion
 
@@ -82,13 +92,28 @@
         /// <returns></returns>
         public  OpRepairRemovePieceEx[] LoadAllInfo()
         {
-            // Inner joins leave out any piece whose reason or station row is missing. Rows are
-            // ordered by group name only, so order within a group is not fixed by the query.
-            string sql = "select rrp.*, s.ID StationID, s.GroupName, s.StationCode, s.StationName, rsar.Reason\r\n" 
-                + " from OpRepairRemovePiece rrp\r\n"
-                + " inner join opRepairStationAndReason  rsar on rrp.ReasonID = rsar.ID\r\n"
-                + " inner join boStation s on s.ID = rsar.StationID\r\n"
+            // Rows are ordered by group name only, so order within a group is not fixed by the query.
+            string sql = InfoSql
                 + " order by s.GroupName ";
+            return base.LoadBySql(sql);
+        }
+
+        /// <summary>
+        /// 查找指定工位的报修零件，按组别名、工位、原因排序
+        /// </summary>
+        /// <param name="stationIDs">工位ID，可传多个；不传则返回空数组</param>
+        /// <returns></returns>
+        public OpRepairRemovePieceEx[] LoadInfoByStations(params int[] stationIDs)
+        {
+            // No stations means no pieces; an empty "in ()" would not be valid SQL either.
+            if (stationIDs == null || stationIDs.Length == 0)
+            {
+                return new OpRepairRemovePieceEx[0];
+            }
+            string ids = string.Join(", ", stationIDs.Select(id => id.ToString()).ToArray());
+            string sql = InfoSql
+                + " where s.ID in (" + ids + ")\r\n"
+                + " order by s.GroupName, s.ID, rrp.ReasonID ";
             return base.LoadBySql(sql);
         }
 
